When the terminal service misbehaves on the socket, these tests fail with unhelpful errors. If the card reader's greeting doesn't arrive, or the service keeps the socket open after the device is removed, the read timeout surfaces as a bare transport IOException that says nothing about what was expected. The greeting is also read with a single read, so a message split across TCP segments fails as a false mismatch. Failures should say what the test was waiting for.

ReadText does one Read on the stream and decodes whatever came back. Two things go wrong there. TCP does not promise that the 32 bytes of the card reader's getCmd message arrive in one segment. If the first Read returns only part of it, the equality check fails with a truncated string, and that looks like a protocol bug when the service did nothing wrong. And if nothing arrives within the five-second ReceiveTimeout, Read throws the framework's IOException. Its message says only that data could not be read from the transport connection. It says nothing about which message the test was waiting for, how many bytes it expected, or how many it got.

The drain loop after RemoveDSGroup("gate") has the same weakness. Its comment says a socket left open makes Read throw and the test fail. That is true, but the failure is the same generic IOException. Nothing tells the reader that the real finding is "the service did not close the device's socket after removal".

For ReadText, I want to keep calling Read until size bytes have arrived or the stream ends. This makes the comparison strict against one whole message instead of depending on segmenting. End of stream still stops the loop early, and the Assert.Equal in the caller then shows exactly what did arrive. If Read throws, I wrap the exception in a new IOException that names the expected size, the count received so far, and the decoded partial text. The original exception stays as the inner exception. I stay with IOException because System.IO is already imported, and I avoid xUnit failure types whose availability depends on the xUnit version.

For the drain loop, I wrap the reads the same way. The new message says the socket did not end cleanly after RemoveDSGroup("gate"), and I mend the comment to match. `count` stays definitely assigned after the try, because the catch always throws. So the final Assert.Equal(0, count) is unchanged.

Take the greeting case. Today, if the first segment carries 20 bytes, ReadText returns a 20-character string and the assertion reports a mismatch. With the loop, the second Read fetches the remaining 12 and the comparison passes. If the service sends nothing, the failure today is the generic transport message. With the change it reads "Expected 32 bytes from the service but got 0 ("") before the read failed", with the timeout as the inner cause.

No check gets weaker: the same values are compared. The only difference a caller would notice is that ReadText can now block for more than one Read, still bounded by the client's ReceiveTimeout.

@@ -57,9 +57,23 @@
         static string ReadText(TcpClient client, int size)
         {
             var buffer = new byte[size];
-            // A single Read returns whatever has arrived, up to size bytes, and the tests compare
-            // that against one whole message.
-            int count = client.GetStream().Read(buffer, 0, size);
+            int count = 0;
+            // Reads until size bytes have arrived, so a message split across TCP segments is still
+            // compared whole. End of stream stops early and the caller's comparison shows what did
+            // arrive; a failed read names what was expected and what came so far.
+            try
+            {
+                int read;
+                while (count < size && (read = client.GetStream().Read(buffer, count, size - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Expected " + size + " bytes from the service but got " + count
+                    + " (\"" + Encoding.UTF8.GetString(buffer, 0, count) + "\") before the read failed", e);
+            }
             return Encoding.UTF8.GetString(buffer, 0, count);
         }
 
@@ -145,8 +159,16 @@
                     int count;
                     // Any bytes still in flight are drained. The loop ends only when the service
                     // closes the socket and Read returns 0; if the socket stays open, the
-                    // five-second ReceiveTimeout makes Read throw and the test fails.
-                    while ((count = client.GetStream().Read(rest, 0, rest.Length)) > 0) { }
+                    // five-second ReceiveTimeout makes Read throw and the test fails with a
+                    // message saying the socket did not end after the removal.
+                    try
+                    {
+                        while ((count = client.GetStream().Read(rest, 0, rest.Length)) > 0) { }
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("The card reader's socket did not end cleanly after RemoveDSGroup(\"gate\")", e);
+                    }
                     Assert.Equal(0, count);
                 }
             }
